The missile test in the arena tests repeats the same three steps for each of its four shots: fetch the rocket launcher's missile prefab, spawn it at a point, then turn it toward a target. Every new missile case has to copy this cast-heavy boilerplate. That makes it easy to aim one shot wrongly or to reach for the wrong gun slot. Each firing should read as a single statement of where the missile starts and where it points. The existing assertions, positions and timings must stay exactly as they are.

The missile test exercises four separate shots. Each one follows the same pattern. The first shot casts the `missile` field of `guns[3]` on the `GunController` of the object tagged "Game" into a local `prefab`. Every shot then calls `Object.Instantiate(prefab, somePoint, Quaternion.identity)`, casts the result back to `GameObject` and calls `transform.LookAt(someTarget)`. Only the start point and the target change between shots: player plus (3, 0, 0) toward the player, player plus (0, 1, 4) toward player plus (0, -1, 4), (0, 10, 0) toward (0, 20, 0), and (0, 1, 6) toward (0, 0, 9.3). The rest is ceremony, and it hides the only parts that matter, which are where each shot begins and which way it faces.

The duplication is more than cosmetic. The comment saying slot 3 is the rocket launcher sits only beside the first lookup. The start point and the look target are written in two separate statements, so a reader checking a case has to match them up by eye. If someone adds a fifth case by copying the Instantiate line but not the LookAt line, the missile still flies, just along the prefab's default facing. The test might then pass or fail for reasons that have nothing to do with what it claims.

I plan a small static helper in the test class. It takes a start point and a point to face, looks up the missile prefab in the same way the first case does today, instantiates it with `Quaternion.identity` and calls `LookAt` on the target. It then returns the `GameObject`. The slot 3 comment moves with the lookup into the helper, so it now documents every shot and not just the first. Each of the four call sites shrinks to one assignment.

I considered fetching the prefab once and passing it into the helper, which mirrors the current local variable. But every caller would pass the same value, and the local exists only to feed those calls. Doing the lookup inside the helper removes it from the test body entirely. The "Game" object is found through `GameObject.FindWithTag` after `Engine.Frame()` has run, and nothing in the test destroys it, so repeating the lookup per shot returns the same prefab each time.

I also considered folding the `id` assignment into the helper as an optional parameter. Only the first shot sets `id = bot.id`, and the other three keep whatever id the prefab carries. A default value in the helper would either have to copy the prefab's id or overwrite it, and both risk changing what the later shots hit. So the id line stays at the first call site, with its comment about the bot's health staying at 100.

The ordering of statements changes slightly in the first case. The prefab used to be looked up before `player` and `bot` were fetched, and now it is looked up inside the helper after them. Neither lookup has side effects on the world, so this does not alter any asserted value. The spawn positions are evaluated at the same moments as before. For the second shot, `player.transform.position` is still read right after the first missile is gone. The fourth shot still moves the player to (2, 1, 8) before firing from (0, 1, 6) toward (0, 0, 9.3).

To check equivalence with concrete values, take the third shot. It is currently spawned at (0, 10, 0) with identity rotation and turned toward (0, 20, 0), so it faces straight up, and the test expects it to be present at 19.9 s and gone after 0.2 s more. Under the helper it is spawned at the same point with the same rotation and then turned toward the same target. The first shot likewise still starts 3 units along +x from the player and faces the player, so the push toward -x and the health range of 40 to 60 are still what the assertions check.

No assertion is removed, loosened or reordered, and no timing value changes. The other tests in the class do not fire missiles and are untouched. The test itself does not pin down that this refactor is behaviour-neutral: a missile aimed or positioned slightly differently could still pass the health, push, height and time-out checks.

@@ -88,11 +88,8 @@
 		// Bot_0 is disabled so that only the missile changes the player's health.
 		World.Get<AIscript>("Bot_0").enabled = false;
 		Engine.Frame();
-		// Slot 3 is the rocket launcher, the weapon that key 4 selects in the player tests.
-		GameObject prefab = (GameObject)GameObject.FindWithTag("Game").GetComponent<GunController>().guns[3].missile;
 		UnitStatus player = World.Get<UnitStatus>("Player"), bot = World.Get<UnitStatus>("Bot_0");
-		GameObject missile = (GameObject)Object.Instantiate(prefab, player.transform.position + new Vector3(3, 0, 0), Quaternion.identity);
-		missile.transform.LookAt(player.transform.position);
+		GameObject missile = FireMissile(player.transform.position + new Vector3(3, 0, 0), player.transform.position);
 		// The missile carries the bot's id, and the bot's own health must stay at 100.
 		missile.GetComponent<MissileScript>().id = bot.id;
 		Engine.Run(0.4f);
@@ -107,8 +104,7 @@
 		Engine.Run(0.6f);
 		Assert.False(missile);
 
-		missile = (GameObject)Object.Instantiate(prefab, player.transform.position + new Vector3(0, 1, 4), Quaternion.identity);
-		missile.transform.LookAt(player.transform.position + new Vector3(0, -1, 4));
+		missile = FireMissile(player.transform.position + new Vector3(0, 1, 4), player.transform.position + new Vector3(0, -1, 4));
 		Engine.Run(0.5f);
 		Assert.True(player.transform.position.y > 1.1f);
 		Engine.Run(2);
@@ -116,16 +112,14 @@
 
 		// Aimed straight up into open air, the missile is still there at 19.9 s and gone by 20.1
 		// s.
-		missile = (GameObject)Object.Instantiate(prefab, new Vector3(0, 10, 0), Quaternion.identity);
-		missile.transform.LookAt(new Vector3(0, 20, 0));
+		missile = FireMissile(new Vector3(0, 10, 0), new Vector3(0, 20, 0));
 		Engine.Run(19.9f);
 		Assert.True(missile);
 		Engine.Run(0.2f);
 		Assert.False(missile);
 
 		player.transform.position = new Vector3(2, 1, 8);
-		missile = (GameObject)Object.Instantiate(prefab, new Vector3(0, 1, 6), Quaternion.identity);
-		missile.transform.LookAt(new Vector3(0, 0, 9.3f));
+		missile = FireMissile(new Vector3(0, 1, 6), new Vector3(0, 0, 9.3f));
 		int health = player.health;
 		// Frames run until the first hit, at most 60 of them. The run after it checks that no
 		// second hit follows from the same missile.
@@ -153,4 +147,13 @@
 		Engine.Run(0.15f);
 		Assert.True(source.isPlaying);
 	}
+
+	// Spawns the rocket launcher's missile at a point and turns it to face a target. Slot 3 is the
+	// rocket launcher, the weapon that key 4 selects in the player tests.
+	static GameObject FireMissile (Vector3 from, Vector3 toward) {
+		GameObject prefab = (GameObject)GameObject.FindWithTag("Game").GetComponent<GunController>().guns[3].missile;
+		GameObject missile = (GameObject)Object.Instantiate(prefab, from, Quaternion.identity);
+		missile.transform.LookAt(toward);
+		return missile;
+	}
 }
